On the loyalty member detail screen, the email address and postal address are plain text. Staff who want to write to a member or see where they live have to retype the details in another app, which is slow and easy to get wrong. Tapping the email should start a new message to that member, and tapping the address should look it up on a map. It should be evident that they can be tapped. If a member has no email or address, nothing should react. A device without a suitable app must not crash. The displayed wording and the transaction button keep working as they do now.

The detail view puts the member's email and first address into two text views and leaves it at that. Each is a bare assignment to Text, with no listener, so a tap on either does nothing. The data is exactly what a mail or map app needs, yet the only way to get it there is to read it off the screen and type it again.

The fragment already implements View.IOnClickListener, and OnClick already compares v.Id with Resource.Id.addToTransaction. Two more ids fit that pattern, so I extend the same dispatch instead of attaching lambdas to the text views. The transaction branch becomes the last arm of an else-if chain. Its condition and body stay as they are, and the new arms only match the email and address ids.

Both text views need the same treatment, so one helper, SetTappableText, takes over the two assignments. It always sets the text exactly as given, then stops if the text is null, empty or only whitespace. Otherwise it underlines the view and registers the fragment as listener. Underlining is the cheapest signal that needs no new drawable, colour or string. It is also the one visible difference on the screen. I or the underline flag into the existing paint flags so that anything the layout sets there survives.

For the email I use ActionSendto with a mailto URI, because that action is aimed at apps that compose to an address, whereas a plain send would also offer every app that accepts shared text. The address goes through Uri.Encode with the at sign allowed. Take the email "jane+shop@example.com": today the view shows it and a tap has no effect. With the change the view shows the same characters, underlined, and a tap asks for "mailto:jane%2Bshop@example.com". Encoding the plus matters because some receivers could otherwise read it as a space.

For the postal address I use ActionView with a geo URI at 0,0 and a q parameter. That form means "search for this text", which is right here because I have only a written address to go on. A web map address would also work, but it would tie the screen to one provider and bypass whatever map app the device has.

FormatAddress is probably written for display, so it may well contain line breaks. Sending those inside a search query is asking for trouble, so ToSingleLine splits on carriage return and line feed, trims each piece, skips the empty ones and joins the rest with a comma and a space. With "12 Main Street\r\nSpringfield" the screen keeps its two lines as today, while the query text becomes "12 Main Street, Springfield" and the URI ends in "q=12%20Main%20Street%2C%20Springfield". An address that is already on one line passes through with nothing but its outer whitespace trimmed.

The device may have no mail or map app at all, which is quite plausible for a point-of-sale tablet. Starting the intent directly would then throw ActivityNotFoundException. I could catch that, but I would need a message to show and hence a new translated string. Asking the package manager beforehand is another option, but on newer Android versions its answer depends on what the manifest declares, so it could wrongly say that nothing is available. Wrapping the intent with Intent.CreateChooser avoids both: the chooser belongs to the system, it always starts, and it tells the user itself when no app fits.

The price of the chooser is that a user cannot make one app the permanent default, so there may be one extra tap each time. On a device shared by several members of staff I find that acceptable, and it is better than a crash or a tap that silently fails. The chooser also needs a title, and I pass the email or the one-line address. That avoids a new resource and lets the user confirm what is about to be opened.

The absent cases need care. Both SetTappableText calls sit where loyaltyContact has already been dereferenced, and the address call stays inside the check that Addresses.Count is above zero. Since the listener is attached only there, and only for text with content, OnClick cannot reach Email or Addresses[0] for a member who lacks them. A member with an empty email gets the same blank view as before, without an underline and without a reaction.

NewInstance is called from the pager adapter with a contact, and its signature and behaviour do not change, so nothing has to follow there. Making the text views clickable inside a pager should not hinder swiping, because a pager normally takes over a touch once it turns into a horizontal drag, but I would try that on a device. I would also check that the layout does not already set automatic links on these two views, since a link and a click listener could then both answer one tap.

On the code side, PaintFlags needs Android.Graphics, and I alias Uri to Android.Net.Uri so that the name stays short and cannot be confused with the one in System. The two URI prefixes become constants next to the fields, which keeps the formats in one place. StringBuilder is already used in the class through System.Text, so joining the address lines needs no further import.

Tests should pin down the URIs first: the plus sign encoded and the at sign kept for an email, and a two-line address with a blank line in between giving one comma and no empty part. On a device, I would check that a member without an email shows no underline and ignores taps, that tapping either field on a device with no matching app gives the system's own message, and that the transaction button still adds and removes the member and goes back afterwards.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -12,11 +13,15 @@
 using static Presentation.Utils.Utils;
 using Presentation.Views;
 using System.Text;
+using Uri = Android.Net.Uri;
 
 namespace Presentation.Activities.LoyaltyContact
 {
     public class LoyaltyContactDetailFragment : PosFragment, View.IOnClickListener
     {
+        private const string MailUriPrefix = "mailto:";
+        private const string MapSearchUriPrefix = "geo:0,0?q=";
+
         private MemberContact loyaltyContact;
         private TransactionModel transactionModel;
         private ColoredButton addToTransactionButton;
@@ -39,9 +44,9 @@
                 view.FindViewById<TextView>(Resource.Id.memberName).Text = loyaltyContact.Name;
                 if (loyaltyContact.Addresses.Count > 0)
                 {
-                    view.FindViewById<TextView>(Resource.Id.memberAddress).Text = loyaltyContact.Addresses[0].FormatAddress;
+                    SetTappableText(view.FindViewById<TextView>(Resource.Id.memberAddress), loyaltyContact.Addresses[0].FormatAddress);
                 }
-                view.FindViewById<TextView>(Resource.Id.memberEmail).Text = loyaltyContact.Email;
+                SetTappableText(view.FindViewById<TextView>(Resource.Id.memberEmail), loyaltyContact.Email);
 
                 var stringBuilder = new StringBuilder();
                 foreach (var profile in loyaltyContact.Profiles)
@@ -66,6 +71,20 @@
             return view;
         }
 
+        // Shows the text and, if there is any, lets the user tap it. The taps are handled in OnClick().
+        private void SetTappableText(TextView textView, string text)
+        {
+            textView.Text = text;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            textView.PaintFlags |= PaintFlags.UnderlineText;
+            textView.SetOnClickListener(this);
+        }
+
         private void SetAddToTransactionButton()
         {
             if (AppData.Transaction == null || AppData.Transaction.LoyaltyContact == null)
@@ -80,7 +99,17 @@
 
         public async void OnClick(View v)
         {
-            if (v.Id == Resource.Id.addToTransaction)
+            if (v.Id == Resource.Id.memberEmail)
+            {
+                var email = loyaltyContact.Email.Trim();
+                OpenInOtherApp(Intent.ActionSendto, MailUriPrefix + Uri.Encode(email, "@"), email);
+            }
+            else if (v.Id == Resource.Id.memberAddress)
+            {
+                var address = ToSingleLine(loyaltyContact.Addresses[0].FormatAddress);
+                OpenInOtherApp(Intent.ActionView, MapSearchUriPrefix + Uri.Encode(address), address);
+            }
+            else if (v.Id == Resource.Id.addToTransaction)
             {
                 if (AppData.Transaction == null)
                 {
@@ -114,5 +143,30 @@
                 }
             }
         }
+
+        private void OpenInOtherApp(string action, string uri, string title)
+        {
+            var intent = new Intent(action, Uri.Parse(uri));
+            StartActivity(Intent.CreateChooser(intent, title)); // The chooser always starts, and tells the user itself if no app can handle the intent.
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            var stringBuilder = new StringBuilder();
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(", ");
+                }
+                stringBuilder.Append(trimmedLine);
+            }
+            return stringBuilder.ToString();
+        }
     }
 }
